Making the Snipjack encounter easier or harder today means adjusting health, detection range, rush speed, windup duration, chase duration and attack damage one at a time, with no guidance on values that work together and no quick way back to the shipped balance. Players should be able to choose a gentler, standard or harsher encounter through one config setting. The choice should apply once at the next game start, after which hand-tuned values must survive later starts. Files where nobody makes a choice must keep their values, and spawning and walking settings must stay out of it.

Each number that decides how dangerous the Snipjack is has its own config entry. Health defaults to 3, DetectionRange to 28, RushSpeed to 6.24, WindupDuration to 12, ChaseDuration to 8 and AttackDamage to 35. Each has a description and a range, but nothing connects them. Someone who wants a milder encounter has to find all six, guess how they interact, and remember the old numbers to undo the experiment.

The cause is structural: a Bind call returns whatever is stored and only seeds the default when nothing is stored. That is right for a single setting, but once a file holds six altered values the shipped balance survives only as default notes scattered over several sections. A coordinated choice needs something that sits above the individual entries and can overwrite them together.

The simplest shape is one more entry in the General section, an enum called Preset with None, Relaxed, Standard and Brutal. It is bound before the six entries it governs, and straight after each of those binds a small generic method, ApplyPreset, writes the value for the chosen preset. The rest of the program keeps reading the same ConfigEntry properties: the plugin takes enemyHP from Health.Value, for instance, and gets the preset number without knowing that presets exist.

The main decision is whether the preset is a lasting mode or a one-time action. As a lasting mode it would rewrite the six entries at every start, so a player who picks Brutal and then lowers AttackDamage would lose that adjustment next time. I could skip entries that differ from the preset, but then I could not tell a deliberate value from one left over from before the preset. A one-time action avoids the question: the values are written, Preset goes back to None, and from then on the file is ordinary again.

Another way would be to let the preset choose the default passed to each Bind. That fails on the files that matter most, because any file that has been saved once already stores all six values and the stored value wins. Only a fresh install would notice the preset. Writing through Value works in both cases.

I keep the Relaxed and Brutal numbers beside each Bind rather than in a table at the bottom. The default and the range sit in the same few lines, so whoever rebalances RushSpeed sees all of its numbers at once. Standard needs no number of its own: it reads the entry's DefaultValue, which is what Bind was given, so the two cannot drift apart.

The numbers move together. Relaxed uses health 2, detection 20, rush speed 5, windup 16, chase 6 and damage 20. Brutal uses 5, 38, 7.5, 8, 11 and 50. Speed multiplied by chase time gives a rough reach: 30 for Relaxed, about 50 with the defaults, and 82.5 for Brutal. The windup shifts the other way, so the warning lasts longest where the chase is weakest. These are design choices and probably want some play before anyone calls them final.

There is one trap in picking them. Migration treats a stored RushSpeed of 4.8 and a stored WindupDuration of 10 as old defaults and drops them. A Relaxed rush speed of 4.8 would look natural, yet the following start could discard it and quietly return to 6.24. I therefore use 5 for the rush and stay off 10 for the windup, with a comment at both places so that a later rebalance does not walk into it. The migration code should still be checked for any other value it treats as an old default.

Take a file holding the six defaults in which the player adds Preset = Brutal under General. Under the present code nothing binds that key, so Health stays 3, AttackDamage stays 35 and the encounter is unchanged. With the new code the same start ends with Health at 5, DetectionRange at 38, RushSpeed at 7.5, WindupDuration at 8, ChaseDuration at 11, AttackDamage at 50 and Preset back at None. If the player then sets AttackDamage to 60, the next start finds None and leaves 60 alone.

Now take a file with Health at 40 and nothing chosen. Today Bind returns 40, and it still does, because None matches no case in the switch. If the same player picks Standard, Health becomes 3 and the other five return to their defaults as well. That overwrites the 40 for good, which is what choosing a preset means, and the description says plainly which settings are overwritten.

Saving fits what is already there. Autosave is off during binding and the file is written once when the scope closes, so six assignments and the reset reach the disk as one save. The reset has to stay inside the scope and come after the last ApplyPreset call; any earlier and the remaining entries would see None and be skipped. If something throws halfway, Preset has not been reset yet, so the next start can apply the whole set again.

An enum entry can also hold a number that has no name, since enum parsing generally accepts plain digits. A stored 7 would match no case, leave the six settings alone and then be reset to None, which is a harmless outcome. All preset values lie inside the ranges of their entries, so clamping never alters them.

I leave the spawning settings out on purpose. Spawn weight, count and power cost shape how the Snipjack shares a moon with other enemies, and hosts probably tune them against the rest of their setup. Walking speed and leg playback are about matching the animation, not about difficulty. A preset also changes only the local file, exactly as typing the six numbers by hand does; which installs need matching values is the same question as before.

A test should build the config from a temporary file and pin a few things down. With no preset stored, altered values come back untouched. Each named preset yields its six numbers and leaves None behind in the saved file. A second construction over that same file keeps all six, which is the case that would catch a collision with the migration's old defaults. A value changed by hand after a preset survives the next construction, and spawning and walking values remain as stored throughout.

@@ -3,6 +3,8 @@
  * is off during binding and the file is saved once at the end. Legacy layout migration, section
  * renaming and removal of retired entries all run first, then each Bind either returns the stored
  * value or seeds its default. BepInEx clamps the ranged entries to their AcceptableValueRange.
+ * When a difficulty preset is chosen, the entries it covers are overwritten right after their Bind
+ * and the preset entry is set back to None, so a preset is applied once and not on every start.
  * Other code reads the resulting ConfigEntry properties, for example the multiplier and overrides
  * used by the spawn policy and WalkSpeed in the walk playback maths.
  */
@@ -10,6 +12,25 @@
 using ObnoTec.Shared;
 
 namespace LorleRo;
+
+/// <summary>
+/// Difficulty presets a player can pick in the config file. The names are what gets stored there,
+/// so renaming one breaks files in which it is waiting to be applied.
+/// </summary>
+internal enum SnipjackPreset
+{
+    /// <summary>Nothing to apply; every setting keeps its stored value.</summary>
+    None,
+
+    /// <summary>Longer warning, shorter and slower chase, lighter hits.</summary>
+    Relaxed,
+
+    /// <summary>Puts the covered settings back to their defaults.</summary>
+    Standard,
+
+    /// <summary>Shorter warning, longer and faster chase, heavier hits.</summary>
+    Brutal,
+}
 
 /// <summary>
 /// Sync note: the host's Enabled value decides whether the creature spawns. Every install still
@@ -18,6 +39,7 @@
 internal sealed class ScissorsCreatureConfig
 {
     public ConfigEntry<bool> Enabled { get; }
+    public ConfigEntry<SnipjackPreset> Preset { get; }
     public ConfigEntry<float> SpawnWeightMultiplier { get; }
     public ConfigEntry<string> MoonWeightOverrides { get; }
     public ConfigEntry<int> MaxCount { get; }
@@ -53,6 +75,14 @@
             true,
             "Enable the Snipjack encounter. Host-only: the host's value decides whether it spawns; every install still registers the creature so clients stay in sync.");
 
+        // This has to be bound ahead of the entries it covers, because ApplyPreset reads it right
+        // after each of their Binds.
+        Preset = config.Bind(
+            "General",
+            "Preset",
+            SnipjackPreset.None,
+            "One-time difficulty preset, applied at the next game start. Relaxed, Standard or Brutal overwrites Health, DetectionRange, RushSpeed, WindupDuration, ChaseDuration and AttackDamage, then this returns to None so later changes to those settings are kept. Standard restores their defaults. Spawning and walking settings are never touched.");
+
         SpawnWeightMultiplier = config.Bind(
             "Spawning",
             "SpawnWeightMultiplier",
@@ -87,12 +117,14 @@
             "Health",
             3,
             new ConfigDescription("Hits the Snipjack can take before dying.", new AcceptableValueRange<int>(1, 100)));
+        ApplyPreset(Health, relaxed: 2, brutal: 5);
 
         DetectionRange = config.Bind(
             "Detection",
             "DetectionRange",
             28f,
             new ConfigDescription("Line-of-sight detection range before windup begins.", new AcceptableValueRange<float>(1f, 100f)));
+        ApplyPreset(DetectionRange, relaxed: 20f, brutal: 38f);
 
         // The default 0.286 equals the roam clip's reference speed, so WalkPlaybackSpeed gives
         // 0.286/0.286×1 = 1x. A WalkSpeed of 0.572 would give 2, which is clamped to 1.5. Old
@@ -119,6 +151,9 @@
             "RushSpeed",
             6.24f,
             new ConfigDescription("Movement speed while rush-snipping.", new AcceptableValueRange<float>(0.5f, 15f)));
+        // No preset may use 4.8 here: migration takes a stored 4.8 for the old default and drops
+        // it, so the preset's value would be lost on a later start.
+        ApplyPreset(RushSpeed, relaxed: 5f, brutal: 7.5f);
 
         // The turn gate stops the creature only when the absolute yaw error is strictly greater
         // than this value. That error never exceeds 180, so setting 180 never starts a turn in
@@ -153,6 +188,9 @@
             "WindupDuration",
             12f,
             new ConfigDescription("Seconds spent winding up before the attack begins.", new AcceptableValueRange<float>(1f, 60f)));
+        // The windup is the players' warning, so the harder preset has the smaller number. No
+        // preset may use 10, which migration takes for the old default and drops.
+        ApplyPreset(WindupDuration, relaxed: 16f, brutal: 8f);
 
         ChaseDuration = config.Bind(
             "Combat",
@@ -161,12 +199,47 @@
             new ConfigDescription(
                 "Seconds the Snipjack chases after its windup ends. When they run out it falls apart and dies. The clock starts when the rush starts and keeps running while it is stunned.",
                 new AcceptableValueRange<float>(1f, 60f)));
+        // Together with RushSpeed this sets how far a rush can reach: 5×6 = 30 for Relaxed, about
+        // 50 with the defaults and 7.5×11 = 82.5 for Brutal.
+        ApplyPreset(ChaseDuration, relaxed: 6f, brutal: 11f);
 
         AttackDamage = config.Bind(
             "Combat",
             "AttackDamage",
             35,
             new ConfigDescription("Damage dealt by each rush-snipping hit.", new AcceptableValueRange<int>(1, 100)));
+        ApplyPreset(AttackDamage, relaxed: 20, brutal: 50);
+
+        // Every covered entry has its new value by now. Clearing the choice inside the scope saves
+        // it together with those values, and later starts then leave hand-tuned settings alone.
+        Preset.Value = SnipjackPreset.None;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites <paramref name="entry"/> with its value for the chosen preset. Call it right
+    /// after the entry's Bind, so the preset values stay next to the default and the range.
+    /// </summary>
+    /// <param name="entry">A bound entry that the presets cover.</param>
+    /// <param name="relaxed">Value for the Relaxed preset, inside the entry's range.</param>
+    /// <param name="brutal">Value for the Brutal preset, inside the entry's range.</param>
+    private void ApplyPreset<T>(ConfigEntry<T> entry, T relaxed, T brutal)
+    {
+        switch (Preset.Value)
+        {
+            case SnipjackPreset.Relaxed:
+                entry.Value = relaxed;
+                break;
+            case SnipjackPreset.Standard:
+                // DefaultValue is what Bind was given, so Standard always follows the defaults.
+                entry.Value = (T)entry.DefaultValue;
+                break;
+            case SnipjackPreset.Brutal:
+                entry.Value = brutal;
+                break;
+            default:
+                // None, or a stored number without a name: keep the stored value.
+                break;
         }
     }
 }
